IPTV playlists show a region and a city only when the file name separates them with a plain hyphen between spaces. Text editors and web pages often turn that hyphen into an en dash or em dash, so a playlist named with one of those ends up with the whole name as its caption and no region or city. Please accept a spaced en dash or em dash as the separator too. Names that contain a spaced hyphen must keep exactly the region, city or caption they get today, and list ids must not change.

The scan takes each playlist's file name without its extension and looks for " - " in it. If that is found after the first character, the text before it becomes m_Region and the text after it becomes m_City; otherwise the whole name goes into Caption. Only the ASCII hyphen is recognised. An en dash or em dash looks almost the same on screen, and word processors and web pages routinely substitute one, so a user who pastes a name can easily miss why one playlist has its region filled in and the next does not. Nothing fails visibly, because the name simply lands in the other branch.

Take "France – Paris" with an en dash. Today IndexOf(" - ") returns -1, so the item gets the caption "France – Paris" and neither region nor city. With the dash accepted, the separator is found at index 6, the region is "France" and the city is "Paris". For "Spain - Madrid" the present code finds index 5, takes the rest from index 7 and trims the leading space, giving "Spain" and "Madrid". Starting after the full three-character separator begins at index 8 and gives the same two values.

The awkward case is a name with more than one kind of dash. I could split at whichever separator comes first, but that would alter names that already work: "Rhône – Alpes - Lyon" gives region "Rhône – Alpes" and city "Lyon" today, and an earliest-match rule would turn that into "Rhône" and "Alpes - Lyon". So the separators are tried in a fixed order with the hyphen first, and the en dash and em dash are considered only when no spaced hyphen is present. A name holding both of the longer dashes and no hyphen splits at the en dash, which is arbitrary but predictable, and such a name is only a caption today.

The same care applies to a name that starts with a separator. The present condition is ind > 0, so a spaced hyphen at position 0 sends the whole name to the caption. If the search merely moved on to the next separator in that case, " - A – B" would suddenly split at the en dash and get a region of "- A". I therefore let the first separator that is present settle the matter: at position 0 the name stays a caption, and anywhere later it splits. A leading en dash or em dash follows the same rule, so those names also keep the caption they have now.

I considered replacing the dashes with hyphens in fileName before the existing search, which would be shorter. It has two drawbacks: the mixed names above would change, and rewriting the variable would risk leaking into the id, which the header describes as the file name without its extension. Saved selections probably rest on that id, so fileName must stay untouched. A small table of separators and a helper that returns the two parts leave it alone and keep the scan loop short. Unspaced dashes are left out on purpose, since something like "HD-Plus" is one word and not a region with a city.

I keep the plain IndexOf(string) call that the hyphen search uses now, so the matching rules for hyphens do not shift. The new characters are written as \u2013 and \u2014 escapes, because the three dashes are hard to tell apart in an editor and a literal could be damaged if the source were saved in another encoding. An empty city, as in a name ending right after the separator, comes out as an empty string for every dash, just as it does for the hyphen at present. The header comment should also state the naming rule, since it is what a person naming a playlist needs to know.

A test should pin down the hyphen, en dash and em dash forms giving the same region and city, the mixed name still splitting at its hyphen, and a leading separator of any kind yielding a caption. It should also check that "HD-Plus" stays whole and that the id of an en dash name still contains the en dash. The region and city shown to the user probably come straight from these fields, but how ListInfo presents them still has to be checked by looking at a list with such a name in it.

@@ -1,7 +1,9 @@
 /*
  * Builds the list of IPTV m3u transponder lists by scanning the installed-data folder and, when
  * TransponderList.NeedCheckAppFolder allows it, the app-data folder as well. Each matching file
- * becomes one ListInfo whose id is the file name without its extension.
+ * becomes one ListInfo whose id is the file name without its extension. A file named
+ * "region - city" also gives the region and the city; the dash between the spaces may be a
+ * hyphen, an en dash or an em dash.
  */
 using System;
 using BaseTypes;
@@ -12,6 +14,15 @@
 {
     internal class M3uFormatMuxTables
     {
+        // Separators between region and city in a file name, in the order they are tried. The
+        // hyphen comes first, so a name that contains it is never split at another dash.
+        static readonly string[] s_RegionCitySeparators =
+        {
+            " - ",
+            " \u2013 ",     //en dash
+            " \u2014 "      //em dash
+        };
+
         static void ScanM3uFromDirectory(System.Collections.Generic.List<ListInfo> list, NoPCL.PclFolder dir)
         {
             // Any exception ends the scan silently, and the items added before it stay in the
@@ -27,13 +38,13 @@
 
                     var item = new ListInfo();
                     string fileName = System.IO.Path.GetFileNameWithoutExtension(fname);
-                    // A name such as "A - B" splits into region "A" and city "B"; a name with no
-                    // separator, or one that starts with it, becomes the caption instead.
-                    int ind = fileName.IndexOf(" - ");
-                    if (ind > 0)
+                    // A name that does not split into region and city becomes the caption instead.
+                    string region;
+                    string city;
+                    if (SplitRegionAndCity(fileName, out region, out city))
                     {
-                        item.m_Region = fileName.Substring(0, ind).Trim();
-                        item.m_City = fileName.Substring(ind + 2).Trim();
+                        item.m_Region = region;
+                        item.m_City = city;
                     }
                     else
                         item.Caption = fileName;
@@ -44,6 +55,28 @@
             }
             catch
             {}
+        }
+
+        // A name such as "A - B" splits into region "A" and city "B". The first separator of the
+        // table that the name contains decides; a name that starts with it is not split.
+        static bool SplitRegionAndCity(string fileName, out string region, out string city)
+        {
+            region = null;
+            city = null;
+
+            foreach (string separator in s_RegionCitySeparators)
+            {
+                int ind = fileName.IndexOf(separator);
+                if (ind < 0)
+                    continue;
+                if (ind == 0)
+                    return false;
+
+                region = fileName.Substring(0, ind).Trim();
+                city = fileName.Substring(ind + separator.Length).Trim();
+                return true;
+            }
+            return false;
         }
 
         public static void LoadTranspondersListInfoLists(System.Collections.Generic.List<ListInfo> list)
